Importing a checks or templates file always adds every record as a new one. When a record in the file has the same id as one already stored, it gets a fresh id and sits next to the old copy. Re-importing an edited export therefore doubles the data instead of updating it, and there is no way to avoid that. Add an import mode in which records whose id matches a stored record replace that record in place. Records with no id, or with a new id, are still added. Plain import must keep working exactly as it does now.

Today `ImportChecks` and `ImportTemplates` share one pattern. They read the file through `ReadFile`, walk the deserialized list, and give a new GUID to any record whose id is blank or already present in storage. Then they call `AddRange` and save. An id that matches a stored record is treated purely as a collision to avoid. That is the right default for merging two unrelated data sets. It is wrong for the most natural round trip this class supports: `ExportChecks` writes the collection out, someone edits the JSON, and `ImportChecks` brings it back. That round trip ends up with both the original and the edited records under different ids. There is no way to say "these ids are meant to be the same records".

What I want is a second mode in which a matching id means "replace". The existing one-argument methods must not change. `TemplatesForm` passes `_importService.ImportTemplates` and `_importService.ImportChecks` as method groups to `CreateFileButton`, which probably expects an `Action<string>`. A single method with an optional `bool` parameter would not convert to that delegate type, so I add explicit overloads `ImportChecks(string path, bool replaceExisting)` and `ImportTemplates(string path, bool replaceExisting)`. The one-argument versions simply forward with `false`. Overload resolution for the method group then still picks the one-parameter method. The test that exports and re-imports, and the one that expects `FileNotFoundException` for a missing file, behave exactly as before.

For the replace path I write one private generic helper, `MergeById<T>`, instead of copying the loop into both methods. `CheckEntry` and `CheckTemplate` probably share no interface that exposes `Id`, so the helper takes a getter and a setter for the id. Each caller passes `x => x.Id` and `(x, id) => x.Id = id`. The helper works on `List<T>`, because both storage collections are probably lists given that `AddRange` is already called on them. That gives me `FindIndex` and index assignment, so a replaced record keeps its position in the stored order instead of moving to the end. I considered removing the old entry and appending the new one. That would reorder what the user sees after every re-import, so I rejected it.

Inside the helper, a record with a blank or whitespace id gets a new GUID in the same `ToString("N")` form the append path uses, and it is added. Otherwise I look up the first stored record with the same id. If one exists, I overwrite that slot. If none exists, I add the record unchanged with its id kept. The helper adds items as it goes. So if one file contains the same id twice, the first occurrence is added or replaces a stored record, and the second then finds that entry and replaces it: the last occurrence in the file wins. That is a reasonable reading of "the file is authoritative" and leaves exactly one record per id from the file. If storage already holds duplicate ids, only the first matching one is replaced. I do not try to clean up existing data here.

The append path stays untouched, including its comment that ids are compared only with stored records. It also keeps the quirk that duplicate ids inside one imported file survive as duplicates. Changing that would alter plain import, which the task says must stay as it is.

Both modes read through `ReadFile` first, so a missing file still throws `FileNotFoundException` and invalid JSON still surfaces the serializer's exception before anything touches storage. An empty file gives an empty list. In replace mode it still reaches `SaveChecks` or `SaveTemplates`, matching the existing comment that an empty import still triggers a save. A record with a null element in the list would fail in either mode, as it does today. The header comment says an import "appends it to storage", which becomes incomplete, so I reword it to mention the replacing mode.

Take an example. Storage holds checks with ids "a" and "b", and the file holds one record with id "b" and a changed name plus one record with id "". Under the present code, the "b" record collides and gets a new GUID, the "" record gets a new GUID, and storage ends with four checks, the old "b" untouched. With `ImportChecks(path, true)`, the edited record overwrites index 1 and keeps id "b", the blank-id record is appended with a new GUID, and storage ends with three checks in the order "a", "b", new. The same file passed through `ImportChecks(path)` still gives four checks.

A second example covers a file whose ids are all new, say "c" and "d". Both modes give the same result: "c" and "d" are appended with their ids kept. That is a useful invariant to pin down.

Tests should cover four things. An export, edit and replace-import should leave the record count unchanged and show the edited field. A blank id in replace mode should be assigned a 32-character GUID and added. A file with a repeated id should end with the later record. The one-argument overloads should still append with fresh ids on collision. The missing-file case should also be asserted for the new overloads, since they go through the same `ReadFile`. Wiring the new mode into the form's buttons is a separate UI decision. This class only needs to make the mode available.

@@ -1,8 +1,9 @@
 /*
  * Moves check and template lists between JSON files and the collections held by
  * JsonStorageService. An import reads and deserializes a file, gives each record a usable id, then
- * appends it to storage and saves. An export serializes the current collection as UTF-8 without a
- * byte-order mark.
+ * appends it to storage and saves. When asked to replace existing records, an imported record whose
+ * id matches a stored one takes that record's place instead of being added as a copy. An export
+ * serializes the current collection as UTF-8 without a byte-order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
 
         public void ImportChecks(string path)
         {
+            ImportChecks(path, false);
+        }
+
+        public void ImportChecks(string path, bool replaceExisting)
+        {
             // An empty file gives an empty list, which still triggers a save.
             List<CheckEntry> importedChecks = ReadFile<List<CheckEntry>>(path) ?? new List<CheckEntry>();
+            if (replaceExisting)
+            {
+                MergeById(_storageService.Checks, importedChecks, x => x.Id, (x, id) => x.Id = id);
+                _storageService.SaveChecks();
+                return;
+            }
+
             foreach (CheckEntry check in importedChecks)
             {
                 // Ids are compared only with records already stored, because the imported list is
@@ -42,7 +55,19 @@
 
         public void ImportTemplates(string path)
         {
+            ImportTemplates(path, false);
+        }
+
+        public void ImportTemplates(string path, bool replaceExisting)
+        {
             List<CheckTemplate> templates = ReadFile<List<CheckTemplate>>(path) ?? new List<CheckTemplate>();
+            if (replaceExisting)
+            {
+                MergeById(_storageService.Templates, templates, x => x.Id, (x, id) => x.Id = id);
+                _storageService.SaveTemplates();
+                return;
+            }
+
             foreach (CheckTemplate template in templates)
             {
                 if (string.IsNullOrWhiteSpace(template.Id) || _storageService.Templates.Any(x => x.Id == template.Id))
@@ -66,6 +91,35 @@
         }
 
         /// <summary>
+        /// Replaces the first stored record with the same id in place, or adds the record when no
+        /// stored id matches. A blank id gets a new GUID. Records are merged one by one, so a later
+        /// duplicate id in the imported list replaces the earlier one.
+        /// </summary>
+        private static void MergeById<T>(List<T> target, IEnumerable<T> imported, Func<T, string?> getId, Action<T, string> setId)
+        {
+            foreach (T item in imported)
+            {
+                string? id = getId(item);
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    setId(item, Guid.NewGuid().ToString("N"));
+                    target.Add(item);
+                    continue;
+                }
+
+                int index = target.FindIndex(x => getId(x) == id);
+                if (index >= 0)
+                {
+                    target[index] = item;
+                }
+                else
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing file throws FileNotFoundException. Invalid JSON is not caught here, so the
         /// caller gets the serializer's exception and nothing is appended.
         /// </summary>
